When a saved project is loaded, the USB0 model discards the version number stored with its own saved entry. Nothing can tell whether that entry came from this release, came from a later one, or was missing altogether. We want a loaded USB0 model to report which version its saved entry carried, and whether that version is later than the one this model writes, so that a front end can warn the user before a newer project is saved over. What is written to projects must stay as it is, and older projects must load as they do today.

The information is already in the saved data and gets lost on the way in. The state object for this layer has a Version member marked as a data member, but its getter always returns 1 and its setter has an empty body. Whatever number the serializer hands over while reading is dropped there. LoadState then fetches the object into loadData and does nothing further with it, so even the presence or absence of the entry goes unnoticed.

Take a saved entry whose Version is 2. Today the setter receives 2 and ignores it, anyone reading Version gets 1, and LoadState ends without a trace of either. With the new lines the setter keeps the 2, SavedVersion returns 2, LoadState puts 2 into Usb0StateVersion, and IsUsb0StateNewer is true because 2 is greater than CurrentVersion, which is 1. An entry with Version 1 gives 1 and false, which is the ordinary case.

The obvious way would be to turn Version into a plain stored property. I don't want that, because the same member is what gets written. If an object that was read with 2 were ever written back, it would claim layout 2 although this model only knows layout 1. So the getter keeps returning the constant, now named CurrentVersion, and the number that was read sits in a separate field behind SavedVersion. That property carries no data member attribute, and the class opts members in explicitly through its data contract, so the written form stays Name and Version with the same values.

The field has to be nullable. The data contract serializer creates objects without running constructors or field initializers, so an initial value of 1 on the field would silently become 0 for an entry that lacks a Version element. With null meaning that no number was read, SavedVersion falls back to CurrentVersion. That also covers a state object that is created in memory and handed back without ever being serialized: it reports 1, which is right, since this model made it.

A missing entry is a different matter from a version 1 entry, and I want callers to be able to tell them apart. GetStateObject with the as cast leaves loadData null when there is no entry or when it is of another type, and Usb0StateVersion is then null. The comparison in IsUsb0StateNewer is a lifted one, so null greater than 1 is simply false and needs no extra branch. LoadState assigns the property on both outcomes, so a second load on the same instance cannot leave the number from the first one behind.

I considered refusing the load or throwing when the version is later. That would stop projects that open today, and this layer has no settings of its own that could be misread, so it is too strong. Reporting leaves the decision to whatever hosts the model. Both new properties on the model are marked Browsable(false), since they describe a load and are not something to edit in a property grid. The attribute comes from System.ComponentModel, so the using directive for that namespace has to be present.

The value describes the last load only; saving does not reset it. I say so in the summary, because a host that keeps its warning up after a save would otherwise wonder. I also raise no change notification, so a host should read the properties once loading is done. Whether the base class offers a notification worth hooking into still has to be checked. The summary on the state class says that both setters ignore their input, which stops being true for Version, so it has to be reworded.

Tests should deserialize entries with Version 1, with Version 2 and with no Version element, and expect 1, 2 and 1 from SavedVersion while Version itself stays 1 in all three. On the model, loading state without the entry should give null and false, and loading version 2 should give 2 and true. One more test should serialize an object that was read with 2 and check that it writes 1, since that is the promise most easily broken later.

@@ -35,6 +35,28 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Version of the USB0 entry read by the last load, or null when nothing has been loaded
+		/// yet or the loaded state held no such entry. Saving does not reset it.
+		/// </summary>
+		[Browsable(false)]
+		public int? Usb0StateVersion { get; private set; }
+
+		/// <summary>
+		/// True when the last load read a USB0 entry of a later version than this model writes.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUsb0StateNewer
+		{
+			get
+			{
+				// A null version compares as false
+				return this.Usb0StateVersion > SIM3U146_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion;
+			}
+		}
+		#endregion // Properties
+
 		#region Saving/Loading
 		protected override void SaveState()
 		{
@@ -56,6 +78,10 @@
 
 			// Get data
 			SIM3U146_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1 loadData = this.GetStateObject(typeof(SIM3U146_B_GQ_USB_A_0_v1_1_2_Base).FullName) as SIM3U146_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1;
+
+			// Remember which version was loaded; assigned in both cases so that an earlier load
+			// leaves nothing behind
+			this.Usb0StateVersion = (loadData != null) ? (int?)loadData.SavedVersion : null;
 		}
 		#endregion // Saving/Loading
 	}
@@ -81,8 +107,9 @@
     }
 
 	/// <summary>
-	/// Holds no settings; the Name and Version getters return constants and their setters ignore
-	/// any input.
+	/// Holds no settings; the Name and Version getters return constants, so the written data is
+	/// always the same. The Name setter ignores any input, while the Version setter keeps the
+	/// number that was read and offers it through SavedVersion.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class SIM3U146_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -92,7 +119,21 @@
 		public string Name { get { return "SIM3U146_B_GQ_USB_A_0_v1_1_2_Base"; } set { } }
 
 		[System.Runtime.Serialization.DataMember]
-		public int Version { get { return 1; } set { } }
+		public int Version { get { return CurrentVersion; } set { this.readVersion = value; } }
+
+		/// <summary>
+		/// Version this object was read with, or CurrentVersion when no version was read.
+		/// Not a data member, so it is never written.
+		/// </summary>
+		public int SavedVersion { get { return this.readVersion ?? CurrentVersion; } }
+		#endregion
+
+		#region Fields
+		/// <summary>Version that this model writes.</summary>
+		public const int CurrentVersion = 1;
+
+		// Nullable because deserialization skips field initializers: null means none was read
+		private int? readVersion;
 		#endregion
 	}
 
